The rule for where a nine-slice texture is cut is written out twice, once for the horizontal axis and once for the vertical. A fix to one can silently miss the other. State the rule once for both axes, with every texture drawn exactly as today.

DrawSlices works out fLeft and fRight from the source width and the centre's x and w, then fTop and fBottom from the source height and the centre's y and h. The xs and ys arrays repeat the pattern again: start, start plus the near corner, end minus the far corner, end. Nothing differs between the axes except which fields are read. The part that matters most, limiting each corner to half the drawn size, therefore stands in four separate expressions that have to agree.

I want one private helper that takes the start, drawn size, source size and the centre's start and size for a single axis, and returns the four positions. It can be static, since everything it needs comes in as arguments. The us and vs arrays look similar but hold plain fractions of the image with no corner limit, so folding them in would need a special case; I leave them as they are. A loop over an axis index would also remove the repetition, but it would need the rectangle fields picked by number, which reads worse than two calls.

The arithmetic has to keep its form and order, so that the positions do not shift by rounding. Take a 48 pixel source with the centre starting at 0.25 and spanning 0.5, drawn 100 wide from x = 10. Both corners are 12, and the positions are 10, 22, 98 and 110 under the present lines and under the helper. Drawn 16 wide, both corners drop to 8 and the positions are 10, 18, 18 and 26, again the same, with a centre of zero width. That small case is real: the progress bar sets its width from the percentage complete.

The main risk is passing a height where a width belongs, so a test should use a non-square source with an off-centre cut. With a centre starting at 0.25 and spanning 0.25, a 48 pixel axis drawn 40 long from 0 should give 0, 12, 20 and 40, because only the far corner reaches its limit.

@@ -73,13 +73,8 @@
 	/// </summary>
 	private void DrawSlices(PhantomRect full, RenderTransform transform)
 	{
-		float fLeft = Mathf.Min(fSourceWidth * centerRect.x, full.w * 0.5f);
-		float fRight = Mathf.Min(fSourceWidth * (1f - centerRect.x - centerRect.w), full.w * 0.5f);
-		float fTop = Mathf.Min(fSourceHeight * centerRect.y, full.h * 0.5f);
-		float fBottom = Mathf.Min(fSourceHeight * (1f - centerRect.y - centerRect.h), full.h * 0.5f);
-		
-		float[] xs = { full.x, full.x + fLeft, full.x + full.w - fRight, full.x + full.w };
-		float[] ys = { full.y, full.y + fTop, full.y + full.h - fBottom, full.y + full.h };
+		float[] xs = GetSliceEdges(full.x, full.w, fSourceWidth, centerRect.x, centerRect.w);
+		float[] ys = GetSliceEdges(full.y, full.h, fSourceHeight, centerRect.y, centerRect.h);
 		float[] us = { 0f, centerRect.x, centerRect.x + centerRect.w, 1f };
 		float[] vs = { 0f, centerRect.y, centerRect.y + centerRect.h, 1f };
 		
@@ -98,4 +93,15 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// The four positions that bound the three slices along one axis, in screen units.
+	/// </summary>
+	private static float[] GetSliceEdges(float fStart, float fSize, float fSourceSize, float fCenterStart, float fCenterSize)
+	{
+		float fNear = Mathf.Min(fSourceSize * fCenterStart, fSize * 0.5f);
+		float fFar = Mathf.Min(fSourceSize * (1f - fCenterStart - fCenterSize), fSize * 0.5f);
+		
+		return new float[] { fStart, fStart + fNear, fStart + fSize - fFar, fStart + fSize };
+	}
 }
